The background music pitch changes abruptly around a special jump. It drops to the configured value in a single step when the jump starts, and snaps back to normal in a single step when slow motion ends or the runner lands, which sounds like a glitch and not an effect. Make the pitch glide in both directions over a short time that designers can tune in the inspector, with zero keeping today's instant change. The glide must run in real time despite the slow motion, and must never leave the music stuck between two pitches.

At the start of a special jump the code asks InGameTimeManager to slow time, and then sends m_BGMPitchValue straight to SoundManager. The way back is just as blunt: the callback given to the time manager sends 1, and so does the landing branch once it has called SpecialJumpEnd and set the time scale to 1. With the default value the requested pitch goes from 1 to 0.8 in one call and from 0.8 to 1 in another. Nothing here produces a value in between, so unless ChangePitch does its own smoothing, which it probably does not, the player hears two hard steps.

What is missing is any memory of where the pitch is and where it should go. I add that as a small piece of state: the pitch last sent, the pitch being approached, and a speed in pitch units per second. Update moves the first toward the second with Mathf.MoveTowards and forwards the result, and the three places that used to set the pitch now only name a destination. MoveTowards returns the target itself once it is within reach, so an exact comparison is enough to know the glide is over, and a long frame cannot overshoot.

The clock matters more than anything else here. The glide begins just as time is being slowed, with a default start scale of 0.2 and an end scale of 0.1. Driven by Time.deltaTime, a quarter-second glide would stretch to at least 1.25 real seconds at a scale of 0.2 and 2.5 at 0.1, so the drop could easily outlast the jump. Time.unscaledDeltaTime keeps the duration the same on the way down and on the way up, and makes the inspector value mean what it says.

I considered tying the pitch to the current time scale, since both change together. But the time scale heads for 0.1 while the pitch only goes to 0.8, so a mapping between them would be needed, and landing sets the scale to 1 at once, which would bring the snap back exactly where it is most noticeable. A coroutine would also work, but the callback can arrive while this component's game object is inactive or destroyed, and starting a coroutine then is an error. Plain fields read by Update avoid that.

That late callback deserves care. Today the lambda touches only SoundManager, so it restores the pitch whatever has happened to this component. Once it goes through the component, a disabled one would record a destination and never reach it. I therefore keep a flag that OnEnable sets and OnDisable clears, and when it is clear the pitch is applied immediately. The flag is an ordinary managed field, so reading it is safe even after Unity has destroyed the object, which would not be true of the enabled property. OnDisable also finishes any glide in progress, so the music cannot stay halfway.

Two requests for the same pitch can come close together: the landing asks for 1, and the time manager may still invoke its callback afterwards. If each request recomputed the speed from the remaining distance, the second would stretch the glide. So a request for the destination already being approached is ignored while the glide is running. When the pitch is already at the requested value, I still forward it to SoundManager, because today's calls do that too and something else may have changed the pitch in the meantime.

Take the defaults with a glide time of 0.25 seconds. At the jump start the present code sends 0.8 immediately. The new code computes a speed of 0.2 / 0.25, that is 0.8 per second, so after 0.1 real seconds the pitch is about 0.92 and after 0.25 it is 0.8. If the runner lands at that 0.92 moment, the present code sends 1 at once, while the new code covers the remaining 0.08 over another 0.25 seconds, starting from 0.92 without a jump. With the glide time at 0, every request is sent at once, as now.

Time itself is not smoothed: the landing still sets the scale to 1 immediately, and the platform blow-up keeps its place after the pitch request. The comments claiming that the pitch drops right away and is restored at once would become false, so they change with the behaviour. One thing to check is that ChangePitch is cheap enough to call each frame during a glide; it probably just assigns a value to an audio source.

A test should pin down that the pitch passes through intermediate values and ends exactly on its target, that its duration does not depend on the time scale, and that a repeated request for 1 does not lengthen it. It should also disable the component mid-glide, expect the target to be sent at once, and then invoke the callback and expect 1.

@@ -4,6 +4,7 @@
  * animation, slows time from m_StartTimeScale toward m_EndTimeScale, lowers the BGM pitch to
  * m_BGMPitchValue and blows up nearby platforms. The pitch returns to 1 in two ways: when the time
  * manager calls back, or when a special jump lands at Jump_Down, which also sets time scale to 1.
+ * Each pitch change glides over m_PitchFadeTime real seconds.
  */
 using tangent.callerel.sound;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public float m_EndTimeScale = 0.1f;
     [Range(0f, 1f)]
     public float m_BGMPitchValue = 0.8f;
+    // Real seconds a BGM pitch change takes, whatever the time scale is. 0 changes it at once.
+    [Range(0f, 2f)]
+    public float m_PitchFadeTime = 0.25f;
+
+    private float currentPitch = 1f;
+    private float targetPitch = 1f;
+    private float pitchSpeed = 0f;
+    private bool canFadePitch = false;
 
     public enum AnimationType
     {
@@ -37,6 +46,44 @@
         gameManager = (TomInGameManager)InGameManager.Instance;
     }
 
+    void OnEnable()
+    {
+        canFadePitch = true;
+    }
+
+    void OnDisable()
+    {
+        canFadePitch = false;
+        // Update no longer runs, so a glide in progress is finished here.
+        if ( currentPitch != targetPitch )
+            ApplyPitch( targetPitch );
+    }
+
+    void Update()
+    {
+        // Unscaled time, because the glide runs while slow motion is active.
+        if ( currentPitch != targetPitch )
+            ApplyPitch( Mathf.MoveTowards( currentPitch, targetPitch, pitchSpeed * Time.unscaledDeltaTime ) );
+    }
+
+    private void FadePitch( float pitch )
+    {
+        // Already gliding there: a repeated request must not stretch the glide.
+        if ( currentPitch != targetPitch && pitch == targetPitch ) return;
+
+        targetPitch = pitch;
+        if ( !canFadePitch || m_PitchFadeTime <= 0f || currentPitch == pitch )
+            ApplyPitch( pitch );
+        else
+            pitchSpeed = Mathf.Abs( pitch - currentPitch ) / m_PitchFadeTime;
+    }
+
+    private void ApplyPitch( float pitch )
+    {
+        currentPitch = pitch;
+        SoundManager.Instance.ChangePitch( pitch );
+    }
+
     /// <summary>
     /// The int comes from the animation event. Values that match no case fall through the switch
     /// and do nothing.
@@ -52,11 +99,11 @@
                 gameManager.PlayAnimation( "Camera_Jump_Sp" );
                 InGameTimeManager.Instance.StartTimeScale( m_StartTimeScale, m_EndTimeScale, () =>
                 {
-                    SoundManager.Instance.ChangePitch(1f);
+                    FadePitch( 1f );
                 } );
-                // The pitch drops right away, and the callback passed above sets it back to 1 when
-                // InGameTimeManager invokes it.
-                SoundManager.Instance.ChangePitch( m_BGMPitchValue );
+                // The pitch starts to drop here, and the callback passed above sends it back toward 1
+                // when InGameTimeManager invokes it.
+                FadePitch( m_BGMPitchValue );
                 DynamicPlatform.Instance.Blowup( transform.position, 30, 2500, 2.0f );
                 break;
 
@@ -71,10 +118,10 @@
                     if ( gameManager.m_runner.GetJumpType() == TomRunnerController.JUMPTYPE.SPECIAL )
                     {                        
                         gameManager.m_runner.SpecialJumpEnd();
-                        // Normal time and pitch are restored at once, whatever point the slow
-                        // motion started at JumpSp_Start has reached.
+                        // Normal time is restored at once and the pitch starts back toward 1,
+                        // whatever point the slow motion started at JumpSp_Start has reached.
                         InGameTimeManager.Instance.SetTimeScale( 1.0f );
-                        SoundManager.Instance.ChangePitch( 1f );
+                        FadePitch( 1f );
                     }
                 }
                 break;
